The capture area and plate size screen test types a matrix count and a minimal plate width, but the fresh screen is only checked for the count. A screen that stores the width and then fails to show it would still pass. The test also uses a single whole-percent width, so a lost fraction would go unnoticed.

Please check that both values are shown again, cover a fractional width, and cover that typed values leave the parameters source alone until they are applied. Otherwise an operator could see wrong sizes, or change settings without confirming them.

MatrixCountAndPlateWidthAreStoredAndReadBack types 3 into _txtMatrixesCount and 10.0 into _txtRealZone1Width, applies the screen, and then looks at the parameters in the source. Both stored values are asserted there. The second half opens a fresh screen over the same source, calls UpdateControl and asserts only that _txtMatrixesCount holds 3. The class comment says the same: a fresh screen shows the count again. The width is typed and stored, but its way back to the field is never checked.

That gap matters because the two directions can fail independently. The field holds a percentage while RealPlateSize1.Position.Width holds a fraction, so loading has to reverse the conversion made when storing. Suppose UpdateControl left _txtRealZone1Width at 0, or showed 0.1 instead of 10. With the present assertions the test passes in both cases, because nothing reads that field on the second screen. With a check of the width on that screen, both cases fail against the expected 10.0.

The second weakness is the input itself. A width of 10.0 is a whole percentage, so code that truncates to whole percents gives 0.10 and satisfies the assertion. With 8.5 the expected stored width is 0.085, and truncation to 8 would give 0.08, which differs at the three decimal places that the assertion already compares. I therefore want the same scenario to run for the pair 3 and 10.0 and for the pair 2 and 8.5. The different count also shows that the stored count follows what is typed and is not a fixed 3.

A theory suits this better than a second copy of the method, because the sequence of BeforeSetup, CreateControl, UpdateControl, SetDefaults, typing and Apply is identical for both pairs. Attribute arguments cannot be decimal, so the width arrives as a double and is cast to decimal where the field needs it. Both 10.0 and 8.5 survive that cast exactly. The expected stored width becomes the percentage divided by 100, still compared to three decimals, so the existing case loses nothing.

For the fresh screen I compare the width to one decimal place rather than exactly. The value has passed through a fraction and back, and depending on how the control computes it, a tiny floating-point remainder could appear. One decimal is enough to tell 8.5 from 8 or 9, and it does not tie the test to the arithmetic inside the control. The count needs no such tolerance and stays an exact comparison.

The last gap concerns timing. The present scenario inspects the source only after Apply, so a screen that wrote each keystroke straight into the source would pass it. A separate test should type both values, assert that the count and the size of RealPlateSize1 in the source still equal the defaults, then call Apply and assert that the typed values arrive. The second half is needed: without it, the first assertions could hold merely because the fields are not connected to anything.

In that test the typed count has to differ from the default, or the check before Apply proves nothing. I do not want to rely on a particular default, so the test types 2 when the default is 3, and 3 otherwise. The width is 8.5 again. If the default minimal width happened to be the same, the width half of the check would be weaker, but the count half would still detect an early write. The test keeps the SetDefaults call so that it follows the same order as the existing scenario. The source starts from ConvenientAlgorithmParameters.Defaults anyway, so the comparison before Apply has a clear baseline.

The class comment has to follow, since it describes the read-back as covering the count alone and says nothing about values that have not been applied. I expect the screen already behaves as these checks demand, but that still has to be confirmed by running them. If the width check fails on the fresh screen, the place to look is probably how UpdateControl loads the plate sizes.

@@ -12,7 +12,8 @@
 	// Job: CarControl's capture area and plate size screen (051's ConvenientAlgorithmSetupControl over
 	// a ConvenientAlgorithmSetupContext, as 037's SetupCaptureAreaAndPlateSize builds them): after the
 	// form's Defaults button, the matrix count and the minimal plate width typed into the screen are
-	// stored in the convenient algorithm's parameters, and a fresh screen shows the count again.
+	// stored in the convenient algorithm's parameters, and a fresh screen shows both again. Until
+	// Apply, typed values stay out of the parameters.
 	public class CaptureAreaAndPlateSizeScreenTests
 	{
 		private static ConvenientAlgorithmSetupContext NewContext(IParametersSource<ConvenientAlgorithmParameters> source)
@@ -33,8 +34,10 @@
 			return (NumericUpDown)screen.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void MatrixCountAndPlateWidthAreStoredAndReadBack()
+		[Theory]
+		[InlineData(3, 10.0)]
+		[InlineData(2, 8.5)]
+		public void MatrixCountAndPlateWidthAreStoredAndReadBack(int matrixesCount, double widthPercent)
 		{
 			var source = ParametersSource.Create(ConvenientAlgorithmParameters.Defaults);
 			using (var screen = new ConvenientAlgorithmSetupControl(NewContext(source)))
@@ -44,23 +47,51 @@
 				screen.CreateControl();
 				setup.UpdateControl();
 				setup.SetDefaults();
-				Field(screen, "_txtMatrixesCount").Value = 3;
-				Field(screen, "_txtRealZone1Width").Value = 10.0m;
+				Field(screen, "_txtMatrixesCount").Value = matrixesCount;
+				Field(screen, "_txtRealZone1Width").Value = (decimal)widthPercent;
 				Assert.True(setup.Apply());
 				setup.AfterSetup();
 			}
 
 			var stored = source.Parameters;
-			Assert.Equal(3, stored.MatrixesCount);
+			Assert.Equal(matrixesCount, stored.MatrixesCount);
 			Assert.Equal(PlateSizeMode.Relative, stored.RealPlateSize1.Mode);
-			Assert.Equal(0.10, stored.RealPlateSize1.Position.Width, 3);
+			Assert.Equal(widthPercent / 100, stored.RealPlateSize1.Position.Width, 3);
 			Assert.Equal(ConvenientAlgorithmParameters.Defaults.RealPlateSize2.Position.Size, stored.RealPlateSize2.Position.Size);
 
 			using (var screen = new ConvenientAlgorithmSetupControl(NewContext(source)))
 			{
 				((ISetupControl)screen).UpdateControl();
-				Assert.Equal(3m, Field(screen, "_txtMatrixesCount").Value);
+				Assert.Equal((decimal)matrixesCount, Field(screen, "_txtMatrixesCount").Value);
+				Assert.Equal((decimal)widthPercent, Field(screen, "_txtRealZone1Width").Value, 1);
 			}
+		}
+
+		[Fact]
+		public void TypedValuesStayOutOfTheParametersUntilApply()
+		{
+			var before = ConvenientAlgorithmParameters.Defaults;
+			var typedCount = before.MatrixesCount == 3 ? 2 : 3;
+			var source = ParametersSource.Create(before);
+			using (var screen = new ConvenientAlgorithmSetupControl(NewContext(source)))
+			{
+				ISetupControl setup = screen;
+				setup.BeforeSetup();
+				screen.CreateControl();
+				setup.UpdateControl();
+				setup.SetDefaults();
+				Field(screen, "_txtMatrixesCount").Value = typedCount;
+				Field(screen, "_txtRealZone1Width").Value = 8.5m;
+
+				Assert.Equal(before.MatrixesCount, source.Parameters.MatrixesCount);
+				Assert.Equal(before.RealPlateSize1.Position.Size, source.Parameters.RealPlateSize1.Position.Size);
+
+				Assert.True(setup.Apply());
+				setup.AfterSetup();
+			}
+
+			Assert.Equal(typedCount, source.Parameters.MatrixesCount);
+			Assert.Equal(0.085, source.Parameters.RealPlateSize1.Position.Width, 3);
 		}
 
 		[Fact]
